The local position animation can only travel at constant speed. UI pieces that slide into place start at full speed and stop dead at the target, which looks mechanical, and nothing on the component changes that. Let each animation choose how its speed is spread over the duration: constant, slow at the start, slow at the end, or slow at both. The choice should be available in the inspector and from code. Constant speed must stay the default with exactly the positions it gives today, and the duration, end position, end callback and depth handling must not change.

The motion in Update is a plain linear interpolation. While the animation is running, the position is mFrom plus the full offset multiplied by mTotalTime and divided by mAnimaTime, so every frame of equal length covers an equal distance. That is the whole cause of the mechanical look: speed jumps from zero to its full value on the first frame and back to zero on the last. Neither mAnimaTime nor the endpoints can alter that, because they only scale the same straight ramp.

The smallest thing that needs to vary is the relation between elapsed time and distance covered. The path itself should stay a straight line between the two points, so I only bend the time that goes into the formula and leave the formula alone. A new GetEasedTime returns elapsed seconds after the chosen curve is applied, and the position line uses that result where it used mTotalTime. mTotalTime itself is never altered, so the clock that decides when the motion is over keeps running in real seconds.

Returning seconds instead of a fraction from zero to one is deliberate. The obvious version computes a fraction first and multiplies the offset by it, but that reorders the float operations and could shift the last bits of a position even for constant speed. With seconds, the Linear case hands back mTotalTime untouched, and the expression is evaluated in the same order as now. Existing animations therefore get identical values, not just close ones.

An AnimationCurve field would be the other natural candidate, since Unity draws an editor for it. I prefer a short enum here. A curve is awkward to set from code, it can be drawn so that it does not finish at one, which would make the object jump on the final frame, and it needs a sensible default for every component already placed in a scene. An enum with Linear as its first member and as the field initialiser avoids all three. The field is public like mAnimaTime, so it appears in the inspector, and SetEaseType gives code a setter. I keep that setter apart from the existing method that assigns mTo, because widening that signature would touch callers that have no interest in easing.

Take the example already in the comment, from (0,0,0) to (100,0,4) over 1 second. After 0.25 seconds the present line gives x = 25, and Linear still gives 25. EaseIn squares the fraction, 0.0625, and gives 6.25. EaseOut uses t * (2 - t), which is 0.4375, and gives 43.75. EaseInOut is still in its first half, where 2 * t * t is 0.125, and gives 12.5. The comment states 25 without qualification, which stops being true for the new choices, so it has to say which curve it means.

A duration other than one second checks the conversion back to seconds. Over 2 seconds with EaseOut, at 0.5 seconds elapsed, the fraction is 0.25, the eased fraction 0.4375 and the returned time 0.875. The position line then divides by 2 and arrives at 43.75 again, as it should. At the halfway point both branches of EaseInOut give 0.5, so there is no step where they meet.

All three curves run from zero to one without overshooting, so the object never passes its target and the final placement at mTo follows on smoothly. Depth is unaffected, because z is still overwritten with the target value straight after the position is computed. The division in GetEasedTime is only reached in the branch where the motion has not finished, which is the same branch that already divides by mAnimaTime, so it brings no new zero case. Changing the curve in the middle of a motion makes the object jump to the new curve's position on the next frame; I accept that and say in the setter's comment that it belongs before BeginAnima.

A test should pin Linear against the old expression for exact equality, then check the values above for each curve at a quarter of the duration, with one case longer than a second. It should also check that z equals the target z during an eased motion, and that the object ends exactly at mTo with OnAnimaEnd called after the same duration whichever curve is chosen.

@@ -3,7 +3,8 @@
  * Start calls Init, which caches the transform and activates the object. SetAnima sets the
  * duration and endpoints, and BeginAnima snaps the object to mFrom and starts the motion. Update
  * advances it each frame; when time is up it places the object exactly at mTo and calls OnAnimaEnd
- * with this component.
+ * with this component. mEaseType picks how the speed is spread over that time; the path, the
+ * duration and the end position are the same for every choice.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private float mTotalTime = 0;
 
     public float mAnimaTime = 1.0f;
+
+    public enum EaseType
+    {
+        Linear,     // constant speed
+        EaseIn,     // slow start
+        EaseOut,    // slow end
+        EaseInOut   // slow start and slow end
+    }
+    public EaseType mEaseType = EaseType.Linear;
 
     void Start()
     {
@@ -58,9 +68,10 @@
         }
         else
         {
-            // From (0,0,0) to (100,0,4) over 1 second gives x = 25 after 0.25 seconds; z is then
-            // overwritten with the target z, so depth holds the end value throughout.
-            this.mVec = (this.mFrom +  (this.mTo - this.mFrom) * this.mTotalTime / mAnimaTime);
+            // From (0,0,0) to (100,0,4) over 1 second, Linear gives x = 25 after 0.25 seconds,
+            // EaseIn 6.25 and EaseOut 43.75; z is then overwritten with the target z, so depth
+            // holds the end value throughout.
+            this.mVec = (this.mFrom +  (this.mTo - this.mFrom) * this.GetEasedTime() / mAnimaTime);
             this.mVec.z = this.mTo.z;
             this.mTrans.localPosition = this.mVec;
         }       
@@ -85,6 +96,34 @@
         this.mTo = toPos;
     }
 
+    // Call before BeginAnima; changing the type during the motion makes the object jump.
+    public void SetEaseType(EaseType easeType)
+    {
+        this.mEaseType = easeType;
+    }
+
+    // Elapsed time in seconds with the easing applied. Linear returns mTotalTime unchanged.
+    private float GetEasedTime()
+    {
+        if (this.mEaseType == EaseType.Linear)
+            return this.mTotalTime;
+
+        float t = this.mTotalTime / this.mAnimaTime;
+        switch (this.mEaseType)
+        {
+            case EaseType.EaseIn:
+                t = t * t;
+                break;
+            case EaseType.EaseOut:
+                t = t * (2 - t);
+                break;
+            case EaseType.EaseInOut:
+                t = t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                break;
+        }
+        return t * this.mAnimaTime;
+    }
+
     public void BeginAnima()
     {
         // If Init has not yet cached a transform, the call returns and no animation starts.
